When no collection is set, the grammars guide section lists every catalog entry typed as a grammar plus a fixed set of extra ids. Code that creates the section cannot keep a particular resource out of that list, so an unsuitable or wrongly typed title always appears.

Let the creator of a section optionally name resource ids to leave out of the default list, whether they come from the type query or the fixed extras. Copies must leave out the same ids. A section with a collection set shows what it shows today, and existing construction code keeps working with unchanged results.

With no collection set, GetResourceIds joins two sources: everything the catalog returns for "text.monograph.grammar", and the catalog infos for c_collHardcodedIds. It takes the ids, applies Distinct and returns them. The comment there speaks of exceptions to the general query, but those exceptions only work in one direction. They can bring a title in, and nothing can keep one out. The five constructor arguments are all services, so whoever builds the section has no say in the default list.

The gap matters because a resource type is a coarse criterion. A catalog entry may carry the grammar type and still be a poor fit for a particular guide. Today the only ways round that are to correct the catalog or to set a collection, and a collection replaces the default list altogether instead of trimming it. A small set of ids to leave out, supplied by the creator, is the natural counterpart to the fixed extras.

I will take the ids at construction rather than through a settable property. GetResourceIds receives an IWorkState, so it probably runs as background work, and a property changed after the list has loaded would need some way to trigger a reload. A value fixed at construction avoids both questions. Editing c_collHardcodedIds is no help either: it can only drop an extra, never an entry the type query finds, and it would affect every section alike.

The program already creates this section with the five services, and that call has to compile and give the same ids. So the five-argument constructor stays and forwards to a new six-argument one with an empty sequence. I prefer this to an optional parameter because the existing signature survives for code that is already compiled. The class is marked ObjectiveCVisible, so it still has to be checked that whatever handles that attribute accepts a second constructor with an IEnumerable<string> parameter.

The ids go into a HashSet<string>, which gives cheap lookups and is a private copy, so a caller who later alters their own list does not affect the section. It compares with the default string equality, the same as the parameterless Distinct, so an id must match in case as well. Passing null makes the HashSet constructor throw ArgumentNullException, which I find acceptable for a new argument; a caller with nothing to exclude uses the shorter constructor.

Suppose the type query returns LLS:GRAMMAR1 and LLS:46.20.11, and the lookup of the fixed ids returns LLS:46.20.11 again along with the others. The present code yields LLS:GRAMMAR1, LLS:46.20.11 and then the remaining fixed ids. With LLS:46.20.11 excluded, the new filter drops it from both sources, leaving LLS:GRAMMAR1 and the remaining fixed ids in the same order. With LLS:GRAMMAR1 excluded, the list starts at LLS:46.20.11. With nothing excluded, the filter passes everything and the result is what it is now. An excluded id that neither source returns has no effect.

The branch for a set collection still goes straight to the base class. Someone chose that collection deliberately, and silently hiding part of it would be surprising, so the exclusions belong to the default list only. OnCopy does need attention: it builds a fresh section and carries the collection over precisely so that the copy resolves the same ids. Without the exclusions the copy would bring the unwanted titles back, so it has to pass them on too. The comments on copying, on the collection branch and on the fixed ids each need a matching adjustment.

Tests should pin down that the five-argument constructor returns the same ids in the same order as before, and that an excluded id disappears whether it comes from the type query, the fixed ids or both. They should also show that a copy omits the same ids, that changing the caller's list after construction makes no difference, and that a section with a collection set ignores the exclusions.

@@ -1,8 +1,9 @@
 /*
  * Supplies the resource ids for a guide section about grammars. With no collection set, it takes
  * every catalog entry of resource type "text.monograph.grammar", adds a fixed list of extra ids
- * and removes duplicates. With a collection set, the base class picks the ids. Copies keep the
- * same dependencies and collection.
+ * and removes duplicates. The creator of the section may name ids to leave out of that list.
+ * With a collection set, the base class picks the ids and the left-out ids play no part. Copies
+ * keep the same dependencies, collection and left-out ids.
  */
 using Sytato.DigitalLibrary.ViewModels.Guides;
 using Sytato.DigitalLibrary.Resources.Text;
@@ -22,7 +23,22 @@
 	{
 		public GrammarsSection( ResourceManager resourceManager, LibraryCatalog libraryCatalog, LibraryIndex libraryIndex,
 			LibraryIndex personalBookIndex, ResourceCollectionManager resourceCollectionManager )
-			: base( resourceManager, libraryCatalog, libraryIndex, personalBookIndex, resourceCollectionManager ) { }
+			: this( resourceManager, libraryCatalog, libraryIndex, personalBookIndex, resourceCollectionManager, Enumerable.Empty<string>() ) { }
+
+		/// <summary>
+		/// Creates a section that leaves the given resource ids out of its default list.
+		/// </summary>
+		/// <param name="excludedResourceIds">
+		/// The ids to leave out, whether they come from the grammar-type query or from the hardcoded
+		/// ids. They are ignored while a collection is set.
+		/// </param>
+		public GrammarsSection( ResourceManager resourceManager, LibraryCatalog libraryCatalog, LibraryIndex libraryIndex,
+			LibraryIndex personalBookIndex, ResourceCollectionManager resourceCollectionManager, IEnumerable<string> excludedResourceIds )
+			: base( resourceManager, libraryCatalog, libraryIndex, personalBookIndex, resourceCollectionManager )
+		{
+			// Take a private copy so that later changes to the caller's list have no effect here.
+			m_excludedResourceIds = new HashSet<string>( excludedResourceIds );
+		}
 
 		/// <summary>
 		/// Name is a fixed string, while Title and Description come from localized resources.
@@ -39,8 +55,10 @@
 
 		protected override GuideSection OnCopy()
 		{
-			GrammarsSection c = new GrammarsSection( ResourceManager, LibraryCatalog, LibraryIndex, PersonalBookIndex, ResourceCollectionManager );
-			// Carrying the collection over makes the copy resolve the same ids as the original.
+			// Carrying the excluded ids and the collection over makes the copy resolve the same ids
+			// as the original.
+			GrammarsSection c = new GrammarsSection( ResourceManager, LibraryCatalog, LibraryIndex, PersonalBookIndex,
+				ResourceCollectionManager, m_excludedResourceIds );
 			c.SetCollection( Collection );
 			return c;
 		}
@@ -50,14 +68,21 @@
 			// Allow hardcoded exceptions to our general Union query used for grammars.
 			if ( Collection == null )
 				return ( from info in LibraryCatalog.GetResourcesByResourceType( "text.monograph.grammar", ResourceFieldSet.ResourceId ).Concat( LibraryCatalog.GetResourceInfos( c_collHardcodedIds, ResourceFieldSet.ResourceId ) )
+				where !m_excludedResourceIds.Contains( info.ResourceId )
 				select info.ResourceId ).Distinct().ToList().AsReadOnly();
-			// When a collection is set, the hardcoded ids below are not added.
+			// When a collection is set, the hardcoded ids below are not added and the excluded ids
+			// are not left out.
 			return base.GetResourceIds( workState );
 		}
 
 		/// <summary>
+		/// Ids to leave out of the default list. Empty unless the creator of the section named some.
+		/// </summary>
+		private readonly HashSet<string> m_excludedResourceIds;
+
+		/// <summary>
 		/// Distinct removes any of these ids that the grammar-type query also returns, so each
-		/// appears once.
+		/// appears at most once. An id that is also excluded does not appear at all.
 		/// </summary>
 		private static readonly ReadOnlyCollection<string> c_collHardcodedIds = ListUtility.CreateReadOnlyCollection(
 			"LLS:46.20.11",
